The M25 message store can give the time of the last M251 received for a patient and the time of the last one sent, but it has no answer to the question those two times are fetched for: has another M251 arrived since ours went out? Each caller must compare two nullable times, and a plain comparison gives the wrong answer for a patient who has received an M251 but never had one sent. Offer that answer as one yes/no query per patient, with the missing-message cases defined. Existing queries and implementers of the store must keep working unchanged.

The store has two queries that belong together. GetLastReceivedM251Time returns a nullable DateTime, and GetLastM251SentInfo returns a tuple whose first item is also a nullable DateTime, next to a list of ids. Neither says anything about the other, and nothing in their signatures tells a caller how to read the two side by side. Anyone who wants to know whether our last sent M251 has been overtaken by one from outside has to fetch both and settle the comparison alone.

That comparison is easy to get wrong because both sides can be null. In C#, a greater-than between two nullable DateTimes is false as soon as either side is null. Take a patient with an M251 received on 10 May at 14:00 and none ever sent: the obvious expression, received greater than sent, yields false, as if nothing had come in. With a sent time of 10 May at 09:00 the same expression yields true. So the natural code works for the ordinary patient and quietly fails for the one where only the other party has sent anything.

I want the rule written down once. No received M251 means the answer is no, whatever has been sent. A received M251 with no sent one means yes. When both exist, the answer is yes only if the received time is strictly later. For the patient above that gives true with no sent time, true with a sent time of 09:00, and false with a sent time of 15:00. A patient with neither message gets false.

Equal times need a decision too. I treat a tie as not received after, because the question is whether something arrived later than our own message, and an identical timestamp does not show that. I put this in the documentation so that nobody has to infer it from the operator. I also read the first item of the tuple null-safely: PrepareSamstemmingList takes the tuple straight into a local, and an implementation probably always returns one, but a missing tuple can only sensibly mean that nothing was sent.

The obvious home would be another member on IM25MessagesRepository, but that forces every implementer to add a body. M25MessagesRepository implements the interface, and test doubles probably do as well, so a new member would stop them compiling. A default body inside the interface depends on language and runtime support that I would have to verify for this program. An extension method on the interface avoids both problems: callers write the call as if it were a member, and implementers have nothing to do. It needs nothing beyond the two existing queries.

GetLastReceivedM25Dates looks like a possible shortcut, since its comment speaks of the last sent and received times. That comment talks about m25 messages in general, though, not about M251 alone, so a different message type could probably decide the outcome. Building on the two queries that name M251 keeps the question precise. I add a pointer from that comment to the new query, because someone reading it may well be after exactly this answer.

The received time is asked for first, and the sent information is only fetched when there is something to compare with. No signature changes, so callers such as PrepareSamstemmingList get what they get today. One thing still has to be checked in the implementation: that both times are taken on the same basis, such as local registration time, because a sender's clock on one side could skew a close comparison.

Tests should pin down the outcomes with a stubbed store: neither message, only sent, only received, received later, received earlier, and equal times. The case with only a received message matters most, since that is where the plain nullable comparison goes wrong. A null tuple together with a received time should also give true, and an absent received time should give false without the sent information being requested.

@@ -3,7 +3,9 @@
  * their MsgHead, querying the latest or previous ones by type and time, keeping duplicate
  * prescription entries, and mapping resept ids to lib ids. Many queries return a nullable DateTime
  * or Guid, so callers must handle a patient with no matching message. M251, M252 and M253 are told
- * apart by method name or by the M25MessageType argument.
+ * apart by method name or by the M25MessageType argument. The extension class at the end of the
+ * file compares the last received M251 with the last sent one, including the cases where one of
+ * them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace FM.Core.Repositories
 {
+	/// <summary>
+	/// Questions that combine several of these queries belong in
+	/// <see cref="M25MessagesRepositoryExtensions"/>, so that implementers need no extra member.
+	/// </summary>
 	public interface IM25MessagesRepository
     {
         void RegisterM251Message(Guid? documentId, Guid patientId, MsgHead msgHead, bool outgoing);
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// Returns the last sent and received m25 times. Null if no message has been sent or received.
+        /// To find out whether an M251 has arrived after the last one sent, use
+        /// <see cref="M25MessagesRepositoryExtensions.HasReceivedM251AfterLastSent"/>.
         /// </summary>
         /// <param name="patientId"></param>
         /// <returns></returns>
@@ -60,9 +68,37 @@
 		DateTime? GetLastM25Time(Guid patientId);
 
 		bool LastM25HasReseptId(Guid patientId, string reseptId);
+	    /// <summary>
+	    /// The first item is the time of the last sent M251, null if none has been sent.
+	    /// </summary>
 	    Tuple<DateTime?, List<Guid>> GetLastM251SentInfo(Guid patientId);
 		IList<string> LoadDeletedRfIdsFromLastM25(Guid patientId, List<string> excludedIds);
+		/// <summary>
+		/// The time of the last received M251, null if none has been received.
+		/// </summary>
 		DateTime? GetLastReceivedM251Time(Guid patientId);
 		List<Guid> GetLibIdsFromLastPll(Guid patientId);
 	}
+
+	/// <summary>
+	/// Answers that are put together from more than one query of <see cref="IM25MessagesRepository"/>.
+	/// </summary>
+	public static class M25MessagesRepositoryExtensions
+	{
+		/// <summary>
+		/// Tells whether an M251 has been received for the patient after the last one was sent.
+		/// False if none has been received, true if one has been received but none has been sent.
+		/// Equal times count as not received after.
+		/// </summary>
+		public static bool HasReceivedM251AfterLastSent(this IM25MessagesRepository repository, Guid patientId)
+		{
+			DateTime? lastReceived = repository.GetLastReceivedM251Time(patientId);
+			if (!lastReceived.HasValue)
+				return false;
+
+			// A comparison with a null time is always false, so a missing sent M251 is handled explicitly.
+			DateTime? lastSent = repository.GetLastM251SentInfo(patientId)?.Item1;
+			return !lastSent.HasValue || lastReceived.Value > lastSent.Value;
+		}
+	}
 }
